Every entry in the activity screen's list looks the same, whether or not the player has already opened it. A player who comes back to the screen has to remember which notices and events they have read, and a new one is easy to miss among the old.

Entries that have been opened should be recognisable in the list by a grey title, both straight after the player opens them and the next time the screen is built, including after a restart of the game. Unopened entries should look as they do now, and tapping any entry should still open its details.

The list is built in `Initialize`: for each id in `ClintFileIDList` an item is instantiated, named after the id, given the notice's title and wired to `OnClickItem`. Nothing in that loop depends on what the player has done before, so every title gets the same treatment. `OnClickItem` parses the id from the object's name, fetches the data and hands it to `ShowEvent`. It leaves no trace on the entry that was tapped, and the screen has no field or stored value that could carry such a trace to the next visit.

Two things are needed, then: a look for a read entry, and somewhere to remember which ones are read. For the look I tint the label under the `Tittle` child, which the loop already finds by that name. A separate "new" badge would be more striking, but it needs an extra object in the `ActivityItem` prefab, and I can't assume the prefab has one. A label colour needs no asset work. Unread titles keep whatever colour the prefab gives them, because I only set the colour on entries that are read.

For remembering I use `PlayerPrefs`, under a new key of its own, with the ids joined by commas. A plain in-memory list would be simpler, but it would forget everything on a restart, which is exactly when the player most needs the hint. Keeping it on the server would make it follow the account, but that means a protocol change for what is only a visual aid. The price of the local choice is that the marks belong to the device, so two accounts on one phone share them. I accept that, since a wrong mark only affects a title's shade and the entry still opens.

Since the item's name already is the id as text, I compare and store names directly as strings. That avoids a round of parsing on load. It also settles the first run without a special case: a missing key gives an empty string, splitting that gives one empty element, and no id turned into text is ever empty, so nothing matches and no entry is greyed.

Old ids should not pile up forever as notices come and go. While building the list I put into `_readIDs` only those saved ids that also belong to a current entry, and a later write stores just that list. I deliberately don't write during `Initialize`. If the screen were built while the notice list happened to be empty, writing there would wipe every mark; writing only on a tap means at least one entry exists at that moment. `_readIDs` is cleared before the loop, so a second run of `Initialize` starts from the stored value instead of appending to the earlier list.

Take a stored value of `3,7` and current notices 3, 5 and 9. Under the present lines all three titles come out in the prefab's colour, and tapping 5 opens its details and changes nothing in the list. With the new lines the title of 3 is grey from the start and `_readIDs` holds only `3`. Tapping 5 opens the details, turns that title grey and stores `3,5`; the 7 drops out because no entry carries it any more. Tapping 3 again opens the details and stops at the `Contains` check, with no further write.

The marking goes in `OnClickItem`, after the call to `ShowEvent`, so an entry counts as read only once its details have been shown without an exception. I leave `ShowEvent` itself alone: it receives the notice data and not the list item, so a direct call to it from elsewhere would not mark anything. `UISystem` holds this control in a public field, so such a call is possible, and its signature and behaviour stay as they are.

Two limits are worth knowing. If a notice's content is replaced under the same id, its entry stays grey; that is probably rare, but how ids are assigned still has to be checked. And if the item prefab has a button script that tints the title label on press, it could override the grey, so that needs a look in the editor.

A test should pin down that with nothing stored no title changes colour, that a tap greys only the tapped entry and stores its id, that rebuilding the screen restores the grey, that a second tap leaves the stored value unchanged, and that an id without a current entry disappears on the next new mark but not merely by opening the screen.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The activity screen: the notices and events of Notice_Events, one entry each; a tap opens its
 /// details, whose close button goes back to the list and whose enter button opens the screen the
-/// entry names. The mail view's close button closes the screen.
+/// entry names. Entries opened before have a grey title; the device remembers them.
+/// The mail view's close button closes the screen.
 /// </summary>
 public class ActivityUIControl : UIBase
 {
     public ActivityUI _ui;
     private string _eventUIName;
+
+    private const string ReadIDsKey = "ActivityReadIDs";
+    private static readonly Color ReadTittleColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The names of the listed entries that have been opened.
+    /// </summary>
+    private List<string> _readIDs = new List<string>();
 
     public override void Initialize()
     {
@@ -23,12 +33,19 @@
         UIEventListener.Get(_ui.ReceiveCloseButton.gameObject).onClick = OnClose;
         UpLoadNoticeFileManager notices = MonoSingleton<UpLoadNoticeFileManager>.Instance;
         GameObject itemObj = ResourceLoadManager.Instance.LoadPrefab("Prefabs_UI/ItemPrefabs/ActivityItem");
+        List<string> savedIDs = new List<string>(PlayerPrefs.GetString(ReadIDsKey, string.Empty).Split(','));
+        _readIDs.Clear();
         foreach (int id in notices.ClintFileIDList)
         {
             UpdateNoticeFileData data = notices.GetFileData(id);
             GameObject item = CommonFunction.InstantiateObject(itemObj, _ui.LatestActivityUIGrid.transform);
             item.name = id.ToString();
             item.transform.FindChild("Tittle").GetComponent<UILabel>().text = data.Tittle;
+            if (savedIDs.Contains(item.name))
+            {
+                _readIDs.Add(item.name);
+                SetReadColor(item);
+            }
             UIEventListener.Get(item).onClick = OnClickItem;
         }
         _ui.LatestActivityUIGrid.Reposition();
@@ -40,6 +57,7 @@
     public void OnClickItem(GameObject go)
     {
         ShowEvent(MonoSingleton<UpLoadNoticeFileManager>.Instance.GetFileData(int.Parse(go.name)));
+        MarkRead(go);
     }
 
     public void ShowEvent(UpdateNoticeFileData data)
@@ -75,4 +93,25 @@
     {
         Singleton<UISystem>.Instance.CloseGameUI("ActivityUI");
     }
+
+    /// <summary>
+    /// Greys the entry and stores it as opened. Only entries still listed are stored, so the ids of
+    /// notices that are gone drop out.
+    /// </summary>
+    private void MarkRead(GameObject item)
+    {
+        if (_readIDs.Contains(item.name))
+        {
+            return;
+        }
+        _readIDs.Add(item.name);
+        SetReadColor(item);
+        PlayerPrefs.SetString(ReadIDsKey, string.Join(",", _readIDs.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void SetReadColor(GameObject item)
+    {
+        item.transform.FindChild("Tittle").GetComponent<UILabel>().color = ReadTittleColor;
+    }
 }
